When a lion's roar is cancelled through its token, nothing brings the lion back to rest, so it can stay in the roar's state while the game moves on. A cancelled roar should leave every lion that was roaring in its idle state, in the re-spins' form if the roar was in that form. Roars that finish, and lions that were not roaring, should behave as they do now.

`GetLionRoarActions` picks an action for the re-spin mode and returns the task from `_framePulse.StartActionSafeAsync(action, token)` directly. The token therefore governs the waiting action only, and nothing here looks at the lions once that task ends. The roar is a state of the lion's scene node, probably entered by an event posted when the action starts, and I don't expect cancelling the wait to take that event back. The only place in these lines that posts idle is `InitializeStates`, so a cancelled roar depends on somebody calling it later.

The cleanup belongs where the token is already in hand. Asking callers to call `InitializeStates` after a cancellation would be a poor substitute: it resets both lions, even when only one roared, and its `isReSpins` defaults to true while the roar's `isReSpin` defaults to false, so a forgotten argument would choose the wrong form of idle. I prefer to await the roar in a private async method and post idle to the lions of that mode with the same `isReSpin` value. `InitializeStates` can share the small method that posts idle, so both paths reach the same state.

I put the reset in a `finally` block guarded by `token.IsCancellationRequested`. I have not confirmed whether `StartActionSafeAsync` throws on cancellation or simply completes, and this form handles both while letting any exception continue to the caller. The public method itself stays non-async, so the action is still built before it returns and a failure while building it still surfaces synchronously. The await keeps the current context, because scene nodes should probably be touched only from the thread that runs them.

Take `BothPots` with `isReSpin` true and a token cancelled halfway through. Today the task ends and no idle event is posted to either lion; with the change, both the left and the right lion receive `State(IdleState, true)`. With `LeftLion` and `isReSpin` false, only the lion of `LeftBowlKey` receives `State(IdleState, false)`, and the right one is left alone. If the token is never cancelled, no idle event is posted in either case, exactly as now. A mode that falls to the empty action gets none even on cancellation, since no lion roars there.

If cancellation arrives just as the roar finishes, an extra idle event may be posted, which I consider harmless because idle is the resting state anyway. A missing lion is still skipped by the null-conditional call. What remains to be checked is cancellation during scene teardown, since the lion is looked up again at that moment. Tests should pin down which lions get idle for each mode, the form of idle for both values of `isReSpin`, and that an uncancelled roar posts none. The re-spins module registers both the default and the extended processor, and the fix in the shared base serves both.

@@ -44,11 +44,11 @@
 
         public void InitializeStates(bool isReSpins = true)
         {
-            Lion(_progressionConfig.LeftBowlKey)?.PostStateMachineEvent(State(IdleState, isReSpins));
-            Lion(_progressionConfig.RightBowlKey)?.PostStateMachineEvent(State(IdleState, isReSpins));
+            PostIdle(_progressionConfig.LeftBowlKey, isReSpins);
+            PostIdle(_progressionConfig.RightBowlKey, isReSpins);
         }
 
-        /// <summary>The roar of the lion (or both) whose re-spins the mode is.</summary>
+        /// <summary>The roar of the lion (or both) whose re-spins the mode is; a cancelled roar returns them to idle.</summary>
         public Task GetLionRoarActions(Slot367RespinMode reSpinMode, CancellationToken token, bool isReSpin = false)
         {
             AbstractIntervalAction action = reSpinMode switch
@@ -58,7 +58,42 @@
                 Slot367RespinMode.BothLions or Slot367RespinMode.BothPots => BothLionsRoar(isReSpin),
                 _ => new EmptyIntervalAction(0)
             };
-            return _framePulse.StartActionSafeAsync(action, token);
+            return PlayRoarAsync(action, reSpinMode, token, isReSpin);
+        }
+
+        private async Task PlayRoarAsync(AbstractIntervalAction roar, Slot367RespinMode reSpinMode, CancellationToken token, bool isReSpin)
+        {
+            try
+            {
+                await _framePulse.StartActionSafeAsync(roar, token);
+            }
+            finally
+            {
+                if (token.IsCancellationRequested)
+                {
+                    PostIdleAfterRoar(reSpinMode, isReSpin);
+                }
+            }
+        }
+
+        /// <summary>Idle for the lions that roar in the mode only; the other lion keeps its state.</summary>
+        private void PostIdleAfterRoar(Slot367RespinMode reSpinMode, bool isReSpin)
+        {
+            var isBoth = reSpinMode is Slot367RespinMode.BothLions or Slot367RespinMode.BothPots;
+            if (isBoth || reSpinMode == Slot367RespinMode.LeftLion)
+            {
+                PostIdle(_progressionConfig.LeftBowlKey, isReSpin);
+            }
+
+            if (isBoth || reSpinMode == Slot367RespinMode.RightLion)
+            {
+                PostIdle(_progressionConfig.RightBowlKey, isReSpin);
+            }
+        }
+
+        private void PostIdle(string key, bool isReSpin)
+        {
+            Lion(key)?.PostStateMachineEvent(State(IdleState, isReSpin));
         }
 
         public AbstractIntervalAction LionPuffUp(string key, bool isReSpin = false) => Play(key, State(PuffUpState, isReSpin));
